The console tool ignores its command-line arguments. Every start renames every product by appending "-Test", then lists products and waits for a key. There is no way to look at the data without changing it. The existing listing of products with their orders cannot be reached at all. The final key wait also blocks unattended or scripted runs.

I want command-line options that:
- skip the renaming,
- show products together with their orders instead of the plain list,
- skip the final key wait,
- print a short usage text.

Running with no arguments must behave exactly as it does now.

Main runs a fixed sequence today. It installs the schemas through EF4Schematy.Schematy.Zainstaluj, calls ZmodyfikujProdukt, calls PobierzWszystkieProdukty and ends with Console.ReadKey. The args parameter is never read. ZmodyfikujProdukt appends "-Test" to every product name and saves. The comment inside it already admits that names grow on each start, so "Pen" becomes "Pen-Test" and then "Pen-Test-Test". Anyone who only wants to see the products still has to accept that rename. PobierzProduktyZamowienia, which loads products with Include("Zamowienia") and prints each order under its product, has no caller in this class, so its output is unreachable from the command line.

The cause is simply that the order of steps is hard-coded. The fix is to let the arguments choose the steps while the default stays the same. The default matters more than anything else here. With no arguments the tool must still rename, list plainly and wait for a key, because someone may rely on that. So each option only switches a step off or swaps one listing for the other.

I considered two alternatives. One is making the rename idempotent by skipping names that already end in the suffix. That would change the stored data a run produces, and it would still force a write on every start. The other is splitting the work into separate executables, which is far heavier than a few switches. Reading flags in Main keeps all three methods untouched and public under their current names. Any other code that calls them gets exactly what it gets now.

I parse into a small private method, OdczytajOpcje, which sets three out booleans: modyfikuj, zamowienia and czekaj. They default to true, false and true, which reproduces today's sequence. It recognises four switches:
- "/bezzmian" clears modyfikuj;
- "/zamowienia" sets zamowienia;
- "/bezczekania" clears czekaj;
- "/?" asks for help.

Matching goes through ToLowerInvariant, so "/BezZmian" works as well; Windows users expect switches to ignore case. The method returns false for "/?" and for anything it does not know. For an unknown argument it first prints "Nieznana opcja:" with the argument. Main then calls WypiszPomoc and returns.

Parsing happens before Zainstaluj. A mistyped switch or a help request therefore touches neither the schemas nor the database. This is deliberate: an unrecognised option should never fall through to the default path, which renames every product. I also return without waiting for a key in that case, since the usage text is short and the user is clearly at the console.

The key wait gets its own switch for a concrete reason. Console.ReadKey throws when standard input is redirected, and a scripted run with no one at the keyboard would hang or fail at the very end. With "/bezczekania" the program simply exits after the listing.

Take "/bezzmian /zamowienia" as an example. Today the arguments are ignored: every name gains "-Test", and the plain list prints "ID Produktu:..., Nazwa Produktu: ..." lines. With the new lines no SaveChanges happens, and each product line is followed by its "\t ID Zamówienia:..., Nazwa Zamówienia:..." lines. A second example is a call with no arguments. It still appends the suffix, prints the plain list and waits, exactly as before. A third is "/xyz". Today it renames everything. Afterwards it prints "Nieznana opcja: /xyz" and the usage text and does nothing else.

Some comments have to follow the change. The comment in ZmodyfikujProdukt says the suffix is appended "every time the tool starts". That stops being true once "/bezzmian" exists, so I reword it to say every start without that switch. The ordering comment in Main still holds, because the rename still runs before either listing when it runs at all. I also put a one-line comment above each listing method saying which switch makes Main use it. A reader of those methods then knows how they are reached.

For tests, the parsing method is the natural target because it touches no database. Cases worth pinning down:
- Empty args yields true, false, true.
- Each switch flips only its own flag.
- Mixed case is accepted.
- Repeated switches are harmless.
- "/?" and an unknown token both return false.
- An unknown token after valid ones still returns false rather than partially applying them.

Beyond that, a manual run with "/bezzmian" twice in a row should show identical names both times, which confirms that nothing is saved.

@@ -10,12 +10,33 @@
     {
         static void Main(string[] args)
         {
+            bool modyfikuj, zamowienia, czekaj;
+            // Options are read before anything touches the database, so a typo or "/?" never
+            // falls through to the default run that renames every product.
+            if (!OdczytajOpcje(args, out modyfikuj, out zamowienia, out czekaj))
+            {
+                WypiszPomoc();
+                return;
+            }
             EF4Schematy.Schematy.Zainstaluj();
             // Runs before listing so the listing, opened in a new context, reads the names already
             // saved with the suffix.
-            ZmodyfikujProdukt();
-            PobierzWszystkieProdukty();
-            Console.ReadKey();
+            if (modyfikuj)
+            {
+                ZmodyfikujProdukt();
+            }
+            if (zamowienia)
+            {
+                PobierzProduktyZamowienia();
+            }
+            else
+            {
+                PobierzWszystkieProdukty();
+            }
+            if (czekaj)
+            {
+                Console.ReadKey();
+            }
         }
 
 
@@ -27,7 +48,8 @@
                 foreach (POCO_Encje.Produkt p in kontekst.Produkt)
                 {
                     // Each run appends the suffix again, so names grow by "-Test" every time the
-                    // tool starts; a product named "Pen" becomes "Pen-Test", then "Pen-Test-Test".
+                    // tool starts without /bezzmian; a product named "Pen" becomes "Pen-Test",
+                    // then "Pen-Test-Test".
                     p.Nazwa = p.Nazwa + "-Test";
                 }
                 //Metoda zapisuje wszystkie obiekty załadowane do pamięci.
@@ -36,6 +58,7 @@
 
         }
 
+        // Used by Main instead of PobierzWszystkieProdukty when /zamowienia is given.
         public static void PobierzProduktyZamowienia()
         {
             using (MojKontekst kontekst = new MojKontekst())
@@ -65,6 +88,7 @@
         }
 
 
+        // Used by Main by default, when /zamowienia is not given.
         public static void PobierzWszystkieProdukty()
         {
             using (MojKontekst kontekst = new MojKontekst())
@@ -80,5 +104,43 @@
 
 
         }
+
+        private static bool OdczytajOpcje(string[] args, out bool modyfikuj, out bool zamowienia, out bool czekaj)
+        {
+            // Defaults reproduce the run without arguments: rename, plain listing, wait for a key.
+            modyfikuj = true;
+            zamowienia = false;
+            czekaj = true;
+            foreach (string arg in args)
+            {
+                switch (arg.ToLowerInvariant())
+                {
+                    case "/bezzmian":
+                        modyfikuj = false;
+                        break;
+                    case "/zamowienia":
+                        zamowienia = true;
+                        break;
+                    case "/bezczekania":
+                        czekaj = false;
+                        break;
+                    case "/?":
+                        return false;
+                    default:
+                        Console.WriteLine("Nieznana opcja: {0}", arg);
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static void WypiszPomoc()
+        {
+            Console.WriteLine("Opcje:");
+            Console.WriteLine("\t/bezzmian     nie dopisuje \"-Test\" do nazw produktów");
+            Console.WriteLine("\t/zamowienia   wypisuje produkty razem z zamówieniami");
+            Console.WriteLine("\t/bezczekania  nie czeka na naciśnięcie klawisza");
+            Console.WriteLine("\t/?            wypisuje tę pomoc");
+        }
     }
 }
